The crane pipe can only be raised and lowered by clicking the joystick sprite with the mouse. On a keyboard, or when another collider sits in front of the sprite on screen, there is no way to work the pipe. Add an optional key that does exactly what a click on the joystick does: it swaps the sprite, plays the up or down clip, and alternates on each press. It should only work while the joystick is shown, and never move the pipe twice in one frame. With no key set, behaviour stays exactly as it is today.

Today, apart from the box steps in OnTriggerEnter that play down, the only way to work craneinnerpipe is through Update. It builds a ray from UIcamera through Input.mousePosition and calls Physics.Raycast. When the left button goes down in that frame and the nearest hit collider belongs to joy, it runs one of two branches. If isjoystickup is true, it sets joyForward on the hit object's SpriteRenderer and plays up.name. Otherwise it sets joyReverse and plays down.name. In both cases it then flips isjoystickup. Nothing else in the class reaches that code, so the joystick responds only to a mouse press over joy's collider.

That has two practical gaps. First, there is no keyboard route at all, which matters when testing in the editor and on any setup where clicking the small sprite is awkward. Second, the existing comment already admits that the raycast reports only the nearest collider, so anything in front of joy takes the click instead. A key press has no such problem. I want an optional key that performs the same single action a click on joy performs.

I do not want two copies of the sprite-and-clip logic. So I lift the branch body out of Update into one private method that both the click and the key call. The method sets the sprite, plays up or down on craneinnerpipe, and flips isjoystickup, in the same order as today. One detail has to change on the way out. The present code sets the sprite on hit.collider.gameObject, and a key press has no hit. The old comment itself notes that the hit object is joy at that point, because the branch is guarded by hit.collider.gameObject == joy. Taking the SpriteRenderer from joy directly is therefore the same component for a click, and it works for the key.

The key itself becomes a public KeyCode field next to isjoystickup and forceValue, defaulting to KeyCode.None. With None the new check never runs, so every scene that does not set the field behaves exactly as now. I check for None explicitly before calling Input.GetKeyDown, so nothing depends on how GetKeyDown treats None. The short-circuit also means joy is not touched by the new condition unless a key is configured.

I could instead have used something like an Input axis or button name. That would depend on the project's input settings, which this class knows nothing about. A plain KeyCode set in the inspector is self-contained. I also considered separate raise and lower keys. But isjoystickup already encodes "the action the next click takes", and the sprites are picked to match that alternation. A single toggle key keeps one state machine instead of introducing a second way to get the sprite and the flag out of step.

The key should only act when a click could act. A click can only hit joy while joy's collider is live, which needs joy active in the hierarchy. OnTriggerEnter shows joy at parking steps in scenes 2 and 5 and the first four steps of scene 6, and hides it at box steps. So I gate the key on joy.activeInHierarchy. That way the pipe cannot be worked from the keyboard in places where the design hides the joystick, such as right after a box step has played down on the pipe.

The key check goes before the raycast, outside the Physics.Raycast block. The mouse path only runs when the ray hits something, and the key must not depend on where the pointer is. If the key sits inside that block, pressing it with the pointer over empty space would silently do nothing.

There is one real interaction to handle: a key press and a click on joy in the same frame. Without care, the shared method would run twice. The first run would start one clip and the second would immediately replace it with the other, leaving isjoystickup back where it started and the sprite showing the second action. I keep a local flag set when the key toggles. The click branch adds that flag to its joy comparison, so only one action happens per frame and the key wins. Under the present code the same frame gives one toggle from the click, so the count of actions per frame stays at one.

Take an example with isjoystickup false and joystickKey set to Space. Under the present code, pressing Space while joy is visible does nothing: the sprite, the clip and isjoystickup stay as they are. Under the new lines, the same press sets joyReverse on joy, plays down on craneinnerpipe, logs "down", and leaves isjoystickup true. A second press sets joyForward, plays up and leaves it false, exactly the sequence the existing comment describes for clicks.

A second example starts right after a box step, where joy has been set inactive. Today a click cannot reach joy, and with the new lines a Space press is ignored too, because activeInHierarchy is false. With joystickKey left at None, a click on joy gives joyReverse and down, then joyForward and up, just as before. The only difference inside that path is that the sprite is read from joy rather than hit.collider.gameObject, and those are the same object there.

The comments have to follow the move. The header paragraph says the sprite is swapped "on a press over joy". It should also mention the optional key. The summary on joyForward and joyReverse says "shown on joy after a click" and should say click or key press. The summary on isjoystickup talks about "the next click", which becomes the next click or key press. The two comments inside the old branch move into the new method with wording that no longer assumes a click. The comment about the sprite being set on the hit object goes away, since the method now uses joy. The comment above GetMouseButtonDown stays true as written and stays put.

Nothing else in the class needs to change. OnTriggerEnter still plays down on the pipe at box steps without touching isjoystickup, so that existing quirk is unchanged. levelComplete and the coroutines are unaffected. Existing tests assign UIcamera, the two sprites and forceValue, place joy and drive triggers through SendMessage. None of that touches the new field, and its default keeps Update's mouse path unchanged. The new method and field add names but rename none.

A test should pin down a few things. With the default key, a click on joy still alternates down then up with the matching sprites. The shared method, reached through SendMessage in the same way OnTriggerEnter is, sets joyReverse and plays down when isjoystickup is false, then flips the flag. Its second call sets joyForward and plays up. Input.GetKeyDown is probably not simulable in the existing test setup, so the gate on joy being inactive and the one-action-per-frame rule are best covered by exercising the method and by reading the conditions in Update. That still has to be checked against how the test harness drives Update.

One edge remains. If a scene sets a key but leaves joy unassigned, the activeInHierarchy check would throw. But such a scene already fails in OnTriggerEnter, since its parking steps in scenes 2, 5 and 6 call joy.SetActive. joy is a required reference in every scene that uses the joystick, and I do not add a separate guard for it.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle through a fixed chain of trigger checkpoints in each scene, and handles clicks
  * on an on-screen joystick sprite. Update casts a ray from UIcamera under the mouse. On a press
- * over joy, it swaps the joystick sprite and plays an up or down clip on craneinnerpipe.
+ * over joy, or on a press of the optional joystickKey while joy is active, it swaps the joystick
+ * sprite and plays an up or down clip on craneinnerpipe.
  * OnTriggerEnter picks a branch by Application.loadedLevel, then by the touched trigger's name. A
  * parking trigger snaps this object onto its matching reference, while a box trigger reveals a
  * building and switches on the next parking trigger and arrow. Delayed effects run as coroutines
@@ -158,20 +159,28 @@
 	public AnimationClip fallbuilding8;
 
 	/// <summary>
-	/// Shown on joy after a click: joyForward when the click raises the pipe, joyReverse when it
-	/// lowers it.
+	/// Shown on joy after a click or a press of joystickKey: joyForward when the action raises the
+	/// pipe, joyReverse when it lowers it.
 	/// </summary>
 	public Sprite joyForward;
 	public Sprite joyReverse;
 
 	/// <summary>
-	/// isjoystickup is the action the next click takes, not the pipe's current pose: true makes the
-	/// next click raise the pipe, and then it flips. Box steps play down on the pipe without
-	/// changing it. forceValue is the size of the downward force added to g1 each frame.
+	/// isjoystickup is the action the next click or key press takes, not the pipe's current pose:
+	/// true makes the next action raise the pipe, and then it flips. Box steps play down on the
+	/// pipe without changing it. forceValue is the size of the downward force added to g1 each
+	/// frame.
 	/// </summary>
 	public bool isForwardGear;
 	public bool isjoystickup;
 	public float forceValue;
+
+	/// <summary>
+	/// Optional key that works the joystick like a click on joy, without needing the pointer over
+	/// it. It only acts while joy is active in the hierarchy, the same condition under which joy
+	/// can be clicked. The default KeyCode.None leaves the joystick mouse-only.
+	/// </summary>
+	public KeyCode joystickKey = KeyCode.None;
 	// Use this for initialization
 	void Start ()
     {
@@ -190,6 +199,14 @@
 		g1.rigidbody.AddForce(Vector3.down*forceValue); 
 
 		Debug.Log("sds");
+		// The key is checked before the raycast, so it works wherever the pointer is, but only
+		// while joy is shown; at box steps joy is hidden and the key does nothing.
+		bool keyToggled = false;
+		if (joystickKey != KeyCode.None && Input.GetKeyDown (joystickKey) && joy.activeInHierarchy)
+		{
+			ToggleJoystick ();
+			keyToggled = true;
+		}
 		// Ray from UIcamera through the pointer's pixel; the raycast reports only the nearest
 		// collider, so anything in front of joy takes the click instead.
 		ray = UIcamera.ScreenPointToRay (Input.mousePosition);  
@@ -201,35 +218,41 @@
 			{
 				Debug.Log (hit.collider.name);
 
-				if (hit.collider.gameObject == joy) 
+				// A click in the same frame as a key press is ignored, so the pipe takes one
+				// action per frame rather than starting one clip and at once replacing it.
+				if (hit.collider.gameObject == joy && !keyToggled) 
 				{
-				
-
-					// With the default false, the first click shows joyReverse and plays down, the
-					// next shows joyForward and plays up, and so on alternately.
-					if (isjoystickup) 
-					{
-					
-						// The sprite is changed on the hit object, which at this point is joy
-						// itself.
-						hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = joyForward;
-						craneinnerpipe.transform.animation.Play (up.name);
-					} 
-					else 
-					{
-					
-						hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = joyReverse;
-						Debug.Log ("down");
-						craneinnerpipe.transform.animation.Play (down.name);
-					}
-					
-					// Flipped after the clip starts, so the next click runs the opposite branch.
-					isjoystickup = !isjoystickup;
-				
+					ToggleJoystick ();
 				}
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// One joystick action, shared by a click on joy and a press of joystickKey: shows the sprite
+	/// for the action on joy, plays up or down on craneinnerpipe, then flips isjoystickup.
+	/// </summary>
+	void ToggleJoystick ()
+	{
+		// With the default false, the first action shows joyReverse and plays down, the next
+		// shows joyForward and plays up, and so on alternately, whether it comes from a click or
+		// a key press.
+		SpriteRenderer joyRenderer = joy.GetComponent<SpriteRenderer> ();
+		if (isjoystickup) 
+		{
+			joyRenderer.sprite = joyForward;
+			craneinnerpipe.transform.animation.Play (up.name);
+		} 
+		else 
+		{
+			joyRenderer.sprite = joyReverse;
+			Debug.Log ("down");
+			craneinnerpipe.transform.animation.Play (down.name);
+		}
+
+		// Flipped after the clip starts, so the next action runs the opposite branch.
+		isjoystickup = !isjoystickup;
 	}
 
 	/// <summary>
